When the user slides between advertised sofas, the right panel can mix values from two sofas. In a sofa project, an ad with no manufacturer gets its own name, type and description but keeps the previous ad's brand, fabrics and collections. In a fabric project, an ad with no matching collection keeps the previous ad's brand. Customers then read the wrong factory or fabrics for the model on screen.

The panel should only ever describe the current sofa: show whatever is known, including fabrics and collections when the manufacturer is missing, and leave unknown values blank.

The panel is filled by two methods, one for sofa projects and one for fabric projects, and each writes straight into the UI elements while it is still working out what to show. Whatever an element held before stays there until some line overwrites it. As long as every line runs for every sofa that is harmless, but both methods have paths where some lines do not run.

In RefreshSofaProjectUi the name, description and type are set first, and then the brand line reads sofa.Manufacturer.name without checking the manufacturer. If it is null, that line throws, the catch logs it, and nothing after it happens. The two-line block is cleared only after the fabrics have been collected, so the comment promising that a failure leaves those lines empty does not hold for the failure most likely to occur.

A null manufacturer is a case the class already expects. RefreshFabricsProjectUi ends by testing sofa?.Manufacturer against null before writing the factory line. So the sofa branch is simply stricter than its sibling, and the cost is not just a missing brand but the loss of the fabrics and collections, which do not depend on the manufacturer at all.

The fabric branch has a different hole. It resets the name, type, first line, description and second line before filling them, but _brandTextLines is not among the resets. It is written only inside the collectionEntry != null block. A sofa for which no collection is found therefore keeps whatever brand the previous one had. Those resets also come after the collection search, so a throw during the search leaves the whole panel as it was.

Take a sofa project with two ads. The first is "Alpha" with manufacturer "m1", fabric manufacturer "f1" and collection "c1"; the second is "Beta" with no manufacturer, fabric manufacturer "f2" and collection "c2". Sliding from the first to the second today gives the name "Beta" with Beta's type and description, but the brand still says "M1", the fabric line "F1" and the collection line "C1". With the new lines the name is "Beta", the brand is blank, and the two lines read "F2" and "C2".

In a fabric project, suppose the first ad resolves to a collection and the second resolves to none. Today the second shows an empty name and type, its own description and its own name in the second line, all under the first ad's brand. Afterwards everything is the same except that the brand is blank.

The narrow fix would be a null check in one branch and one more reset in the other. That cures these two cases but keeps the arrangement that produced them: every new element or early failure needs someone to remember a matching reset in the right position. I prefer to separate deciding what to show from showing it. Each branch fills a small PanelContent object, and one method, ApplyContent, writes every element from it.

The content object starts out with empty strings and no brand. That makes blank the default for anything a branch does not learn, with no reset lines needed. I pass it into the branch methods and do not have them return it, because then a failure halfway still leaves RefreshUi holding what was gathered before the throw. A returned object would be lost along with the exception.

The brand needs a little care, because the branches write it through different calls: SetLinesText with a name and two colours, and SetLinesManufacturers with the collection's manufacturer id. Flattening both into one string would mean guessing how the second call presents the manufacturer. I keep the brand as an action that each branch supplies, so a sofa that has a brand goes through exactly the same call with the same arguments as now.

When no brand is supplied, ApplyContent passes a single empty line to SetLinesText with the serialized manufacturer colours. I avoid transparent colours because SetLinesManufacturers may not set colours itself, and then a later brand could come out invisible. The drawback is that an empty coloured plate might remain, depending on how that component draws an empty line; that has to be checked in the scene.

In the fabric branch I move the description, the labels and the second line ahead of the collection search, so they survive if the search throws. The factory line stays at the end, guarded as it is today. The rules for choosing the collection do not change, including the comment's point that a Discount fabric's collection can be what remains after the scan. That may deserve its own discussion, but it is not a case of mixing two sofas.

Error handling keeps its shape. The sofa branch still logs its own exceptions, and RefreshUi still logs anything that escapes a branch. Applying the content gets its own try block, so a failure while gathering no longer prevents the write, and a failure while writing still lets the canvas update run. If gathering fails at the very start, the panel goes blank, which I consider better than correct-looking text about another model.

One limit remains in the sofa branch: the fabric and collection texts are assigned together at the end, so a throw while collecting either one leaves both lines labelled but empty. That is what the clearing lines achieve at present for failures past that point, so nothing gets worse. The labels now go in before the manufacturer is read, so they are there in every failure of this kind.

A test should refresh the panel with a complete sofa and then an incomplete one, since a single refresh cannot expose leftovers. The pairs worth pinning are a sofa project where the second sofa has no manufacturer, expecting its own fabrics and collections and an empty brand, and a fabric project where the second sofa has no collection, expecting an empty brand. Going back to the complete sofa should bring its brand back, which also covers the colour question. A sofa whose fabric lookup throws should leave both lines empty under their labels.

@@ -2,9 +2,10 @@
  * Right-hand info window for the advertised sofas of the current project. Showing it hides
  * unrelated windows and starts LoadSofas, which reloads sofa data from disk, destroys old ad
  * models and loads the project's ads. If there are no ads, it falls back to the sofa or fabric
- * tab. Otherwise RefreshUi fills the panel, using the sofa-project branch or the fabric-project
- * branch. The panel is refreshed again on the global sofa-updated event, which Init subscribes to
- * and OnDestroy removes, and after each slide between sofas.
+ * tab. Otherwise RefreshUi gathers the panel content for the current sofa, using the sofa-project
+ * branch or the fabric-project branch, and then writes all of it, so the panel never mixes values
+ * of two sofas. The panel is refreshed again on the global sofa-updated event, which Init
+ * subscribes to and OnDestroy removes, and after each slide between sofas.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
         [SerializeField] private Color colorTextManufacturer;
 
         /// <summary>
+        /// Everything the right panel shows for one sofa. Values that are not known stay empty, so
+        /// they are shown as blank.
+        /// </summary>
+        private class PanelContent
+        {
+            public string Name = "";
+            public string Type = "";
+            public string Description = "";
+
+            public string FirstLineLabel = "";
+            public string FirstLineText = "";
+            public string SecondLineLabel = "";
+            public string SecondLineText = "";
+
+            // Writes the brand lines. Null means that the sofa has no brand to show.
+            public Action ShowBrand;
+        }
+
+        /// <summary>
         /// Adds listeners and the event subscription on every call, so calling Init twice would
         /// make each click and each sofa update run twice.
         /// </summary>
@@ -200,20 +220,33 @@
         }
 
         /// <summary>
-        /// Fills the panel for a sofa project. The fabric line lists manufacturer names from the
+        /// Gathers the content for a sofa project. The fabric line lists manufacturer names from the
         /// distinct fabrics of the sofa's parts, skipping null and Discount fabrics. The collection
         /// line lists collection names from GetCollectionsByFabricsBySaved. Both are joined with ",
         /// " and upper-cased, so manufacturers {"a","b"} and {"b"} give "A, B". Exceptions are
-        /// logged here, so the lines set before the failure keep their values.
-        /// </summary>
-        private void RefreshSofaProjectUi(SofaEntry sofa)
+        /// logged here, and the content gathered before the failure is kept.
+        /// </summary>
+        private void FillSofaProjectContent(SofaEntry sofa, PanelContent content)
         {
             try
             {
-                _textName.text = sofa.name;
-                _textDescription.text = sofa.artisticDescription;
-                _textType.text = sofa.typeOfFurniture;
-                _brandTextLines.SetLinesText(new[] {sofa.Manufacturer.name.ToUpper()}, colorImageManufacturer, colorTextManufacturer);
+                content.Name = sofa.name;
+                content.Description = sofa.artisticDescription;
+                content.Type = sofa.typeOfFurniture;
+
+                // The labels are set before any lookup, so an exception further on leaves the
+                // lines labelled but empty.
+                content.FirstLineLabel = "Ткани:";
+                content.SecondLineLabel = "Коллекции:";
+
+                // A sofa without a manufacturer has no brand, but its fabrics and collections are
+                // still gathered below.
+                if (sofa.Manufacturer != null)
+                {
+                    var brandLines = new[] {sofa.Manufacturer.name.ToUpper()};
+                    content.ShowBrand = () =>
+                        _brandTextLines.SetLinesText(brandLines, colorImageManufacturer, colorTextManufacturer);
+                }
 
                 List<FabricEntry> sofasFabrics = new List<FabricEntry>();
                 sofa.parts.ForEach(x =>
@@ -223,11 +256,6 @@
                         sofasFabrics.Add(x.Fabric);
                     }
                 });
-
-                // The lines are cleared first, so an exception further on leaves them empty and
-                // not showing the previous sofa's values.
-                _twoLineInfo.SetTextFirstLine("Ткани:", "");
-                _twoLineInfo.SetTextSecondLine("Коллекции:", "");
 
                 var nameManufacturer = new HashSet<string>();
                 var collectionEntries = new HashSet<string>();
@@ -249,8 +277,8 @@
                     }
                 }
 
-                _twoLineInfo.SetTextFirstLine("Ткани:", string.Join(", ", nameManufacturer).ToUpper());
-                _twoLineInfo.SetTextSecondLine("Коллекции:", string.Join(", ", collectionEntries).ToUpper());
+                content.FirstLineText = string.Join(", ", nameManufacturer).ToUpper();
+                content.SecondLineText = string.Join(", ", collectionEntries).ToUpper();
             }
             catch (Exception e)
             {
@@ -279,12 +307,20 @@
         }
 
         /// <summary>
-        /// Chooses the collection to show for a fabric project. It first tries the sofa's
-        /// adsCollectionProductIdShow and drops it if its product is not content of the current
-        /// project. Otherwise it scans the parts' fabrics in order.
-        /// </summary>
-        private void RefreshFabricsProjectUi(SofaEntry sofa)
-        {
+        /// Gathers the content for a fabric project, built around one collection. It first tries the
+        /// sofa's adsCollectionProductIdShow and drops it if its product is not content of the
+        /// current project. Otherwise it scans the parts' fabrics in order.
+        /// </summary>
+        private void FillFabricsProjectContent(SofaEntry sofa, PanelContent content)
+        {
+            // Values that need no collection are gathered first, so they are kept if the search
+            // below throws. The second line uses the furniture type as its label and the
+            // upper-cased sofa name as its value.
+            content.Description = sofa.artisticDescription;
+            content.FirstLineLabel = "Фабрика:";
+            content.SecondLineLabel = sofa.typeOfFurniture;
+            content.SecondLineText = sofa.name.ToUpper();
+
             var collectionEntry =
                 DataContainer.Collections.GetValueOrDefault(sofa.adsCollectionProductIdShow.ToString());
 
@@ -315,15 +351,6 @@
                 }
             }
 
-            // Defaults are set first, then overwritten below when a fabric, collection or
-            // manufacturer is found. The second line uses the furniture type as its label and the
-            // upper-cased sofa name as its value.
-            _textName.text = "";
-            _textType.text = "";
-            _twoLineInfo.SetTextFirstLine("Фабрика:", "");
-            _textDescription.text = sofa.artisticDescription;
-            _twoLineInfo.SetTextSecondLine(sofa.typeOfFurniture, sofa.name.ToUpper());
-
             // The type text comes from the first fabric in the collection whose product is content
             // of the current project.
             FabricEntry fabricEntryForModel = null;
@@ -342,21 +369,47 @@
 
             if (fabricEntryForModel != null)
             {
-                _textType.text = fabricEntryForModel?.type.ToDescription();
+                content.Type = fabricEntryForModel.type.ToDescription();
             }
 
             // A found collection replaces the sofa's artistic description with its caption and
-            // sets the brand lines from the collection's manufacturer.
+            // sets the brand lines from the collection's manufacturer. Without a collection there
+            // is no brand to show.
             if (collectionEntry != null)
             {
-                _textName.text = collectionEntry?.name;
-                _textDescription.text = collectionEntry.caption;
-                _brandTextLines.SetLinesManufacturers(collectionEntry.manufacturerId);
-            }
-
-            if (sofa?.Manufacturer != null)
-            {
-                _twoLineInfo.SetTextFirstLine("Фабрика:", sofa?.Manufacturer.name.ToUpper());
+                content.Name = collectionEntry.name;
+                content.Description = collectionEntry.caption;
+
+                var manufacturerId = collectionEntry.manufacturerId;
+                content.ShowBrand = () => _brandTextLines.SetLinesManufacturers(manufacturerId);
+            }
+
+            if (sofa.Manufacturer != null)
+            {
+                content.FirstLineText = sofa.Manufacturer.name.ToUpper();
+            }
+        }
+
+        /// <summary>
+        /// Writes the gathered content to the right panel. Every element is written on every call,
+        /// so nothing of the previously shown sofa is left behind.
+        /// </summary>
+        private void ApplyContent(PanelContent content)
+        {
+            _textName.text = content.Name;
+            _textType.text = content.Type;
+            _textDescription.text = content.Description;
+            _twoLineInfo.SetTextFirstLine(content.FirstLineLabel, content.FirstLineText);
+            _twoLineInfo.SetTextSecondLine(content.SecondLineLabel, content.SecondLineText);
+
+            if (content.ShowBrand != null)
+            {
+                content.ShowBrand();
+            }
+            else
+            {
+                // One empty line replaces the brand of the previous sofa.
+                _brandTextLines.SetLinesText(new[] {""}, colorImageManufacturer, colorTextManufacturer);
             }
         }
 
@@ -378,17 +431,29 @@
             // Clears the UI selection, so no button stays highlighted after a slide.
             eventSystem.SetSelectedGameObject(null);
 
-            // Exceptions from either branch are logged, so the canvas update below still runs.
+            // Exceptions from either branch are logged, and whatever was gathered before the
+            // failure is still shown.
+            var content = new PanelContent();
             try
             {
                 if (Session.SessionInfo.CurrentProject.IsSofaProject())
                 {
-                    RefreshSofaProjectUi(sofa);
+                    FillSofaProjectContent(sofa, content);
                 }
                 else
                 {
-                    RefreshFabricsProjectUi(sofa);
-                }
+                    FillFabricsProjectContent(sofa, content);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+
+            // Exceptions are logged here too, so the canvas update below still runs.
+            try
+            {
+                ApplyContent(content);
             }
             catch (Exception e)
             {
